Server replies that arrive incomplete are handled badly in two places. After an attack is saved, a reply without the full league data moves a player with a known league to league -1, and a bad hero experience entry wipes the table and stops the completion callback. The league division string is also processed twice. At preload, a missing flag, store link or Lua version throws and startup stalls.

Absent or unreadable values should leave the player's state alone. Missing preload flags should count as off, a missing store link should keep the current one, and an unusable Lua version should take the existing preload failure path.

Two replies matter here: the one that follows a saved attack, and the one that carries the preload parameters. Both arrive as a `Dictionary<string, object>`, and in both some values are read as if they were sure to be present or of exactly one type. When that does not hold, the damage differs by place, but the cause is the same: reading a value and acting on it are tangled together, so a bad read either acts on a made-up value or throws halfway through.

The league part is the worst, because it fails without any exception. The three locals start at -1 and are only filled when `leagueId`, `leagueDivision` and `leagueSeason` are all present. The comparison with `pm.GetLeague().oldId` and `oldDivision` then runs regardless. So -1 does double duty as "the server said nothing" and as a real value to join with.

Take a player whose `oldId` is 12 and `oldDivision` is 3, and a reply that holds only `rating` with 1200. Today `leagueId` stays -1, -1 differs from 12, and `JoinLeagueOld(-1, -1, -1, true)` is called. With the new condition the first read fails, the whole test is false, the league is not touched, and the rating of 1200 is still applied if `psm` exists. That is the behaviour I want: each piece of the reply stands on its own.

I do need to be careful about one reading of the present code: perhaps the server leaves the league keys out on purpose, to say that the player has no league any more. An explicit -1 in all three keys still goes through the join, so a server that states it keeps working. Leaving them out as a signal looks unlikely to me, since the same result would follow from any truncated reply, but it has to be checked against the server before this ships.

I keep the rule that only a changed id or division triggers the join, and that a new season alone does not. That may deserve a separate look, but it is a decision about leagues and not about incomplete replies. The comment that states it stays next to the condition, so nobody takes the season read for a trigger.

The values are also unboxed with `(int)`, which throws unless the box holds exactly an int. A long or a numeric string fails although its meaning is clear. The hero values already go through `ToString()` and `int.Parse`, so the code itself suggests the more tolerant way. I read every number through its text form and use `int.TryParse`, which accepts 7 as an int, as a long or as "7", and reports anything else as unreadable instead of throwing.

The `leagueIdDivision` block stands there twice, with nothing between the copies and the same string passed to `ParseLeagueIdDivision` both times. I keep one. Parsing the same text a second time is most likely harmless and equally useless, though I should confirm that the manager does not count calls. A null under that key is now skipped, whereas today it is handed to the parser.

Hero experience has an ordering problem. The table is cleared first and filled while the values are still being parsed. With `hero_ids` holding "40" for one hero and "x" for the next, the present code clears the table, stores 40, and then `int.Parse` throws. What remains is a table with one hero, and because the summary says `OnComplete` runs only after the hero data has been applied, the battle flow behind it does not continue either. If `hero_ids` is not a map at all, the cast yields null and the loop fails after the clear, leaving the table empty.

I therefore read the whole map into a fresh dictionary and only then clear and refill the real one. With the same input the second value is unreadable, a warning names the key, and the old table stays complete. I considered skipping just the bad entry, but that would drop a hero whose earlier value was fine, and a mix of old and new numbers is harder to reason about than keeping the old set. An empty map still empties the table, as it does now. Two names that resolve to the same tag no longer throw on `Add`; the later one wins.

In the preload reply, `LUA_VERSION` is the one value we cannot do without, because it is both stored as a number and passed on to `CheckLua`. Today the very first line reads it directly, ahead of the `data != null` test that follows for `maxHouse`, so a null reply throws before that test can help. Inventing a default version would be wrong, since the Lua check would then compare against fiction. Going to `PreLoadFail` and returning is the honest answer; it probably shows the connection error with a way to try again, which suits a reply we cannot use.

`hint`, `cdkUI` and `url_app_ios` are not worth stopping for. A reply with `LUA_VERSION` set to "105" and no `hint` currently stores 105 and then throws on the missing key, so the Lua check is never reached. With the new lines `hint` becomes false and the flow goes on to call `CheckLua` with "105". False is the natural default, because anything other than "true" already means false. For the store link I keep whatever `GlobalVars.url_app_ios` holds, since overwriting a possibly good link with an empty one would make the update dialog useless.

I leave the lines for `maxHouse` and `resorcePercent` as they are. They already handle an absent key, with 7 named as the default house limit and 0 for the percentage, so the gap I am closing does not exist there. Rewriting them for uniform looks would only widen the change without helping a player.

The shared part is two small private static readers: one gives the text of a value and reports whether there was one, the other builds on it for whole numbers. I prefer that to wrapping each handler in a try and catch. A catch would let the callback run, but it would still leave a cleared hero table and would do nothing about the -1 join, which never throws. It would also hide real faults inside the league manager. Such a fault would still propagate as it does today, and I accept that here.

A test should pin down a few things: a reply with only a rating must not call `JoinLeagueOld`, and a full one with a changed division must call it once with the given numbers. A hero map with one bad value must leave the earlier table intact, and the completion callback must run in each of these cases. For preload, a missing or non-numeric `LUA_VERSION` must reach the failure path without touching `GlobalVars.version`, and a reply lacking both flags and the store link must still reach `CheckLua` with the version text unchanged.

@@ -19,7 +19,8 @@
 	#region public methods
 	/// <summary>
 	/// OnComplete runs at once when no replay is saved; otherwise it runs only from the server
-	/// callback, after the response's league, rating and hero data have been applied.
+	/// callback, after the response's league, rating and hero data have been applied. A part that
+	/// is missing or unreadable in the response leaves the matching player state unchanged.
 	/// </summary>
 	public void SaveReplay(Action OnComplete)
 	{
@@ -53,37 +54,28 @@
 						//联赛相关代码
 						if(data != null)
 						{
-							// The -1 defaults stay when any one of the three league keys is
-							// missing, so a player with a known league then differs and
-							// JoinLeagueOld is called with -1 for id, division and season.
-							int leagueId = -1;
-							int leagueDivision = -1;
-							int leagueSeason = -1;
-							if(data.ContainsKey("leagueId") && data.ContainsKey("leagueDivision") && data.ContainsKey("leagueSeason"))
-							{
-								// These are unboxing casts, so the response must carry boxed ints
-								// under these keys; a value of any other type throws here.
-								leagueId = (int)data["leagueId"];
-								leagueDivision = (int)data["leagueDivision"];
-								leagueSeason = (int)data["leagueSeason"];
-							}
+							// The league is touched only when id, division and season are all
+							// readable; otherwise the player stays in the current one.
 							// The old league is rejoined only when the id or division changed; a
 							// different season alone does not trigger it.
-							if(pm.GetLeague().oldId != leagueId || pm.GetLeague().oldDivision != leagueDivision)
+							int leagueId;
+							int leagueDivision;
+							int leagueSeason;
+							if(TryReadReplyInt(data, "leagueId", out leagueId)
+							   && TryReadReplyInt(data, "leagueDivision", out leagueDivision)
+							   && TryReadReplyInt(data, "leagueSeason", out leagueSeason)
+							   && (pm.GetLeague().oldId != leagueId || pm.GetLeague().oldDivision != leagueDivision))
 							{
 								LeagueMgr.instance.JoinLeagueOld(leagueId, leagueDivision, leagueSeason, true);
 							}
-							if(data.ContainsKey("leagueIdDivision"))
+							string leagueIdDivision;
+							if(TryReadReplyText(data, "leagueIdDivision", out leagueIdDivision))
 							{
-								LeagueMgr.instance.ParseLeagueIdDivision( (string) data["leagueIdDivision"] );
+								LeagueMgr.instance.ParseLeagueIdDivision(leagueIdDivision);
 							}
-							if(data.ContainsKey("leagueIdDivision"))
+							int rating;
+							if(TryReadReplyInt(data, "rating", out rating))
 							{
-								LeagueMgr.instance.ParseLeagueIdDivision( (string)data["leagueIdDivision"] );
-							}
-							if(data.ContainsKey("rating"))
-							{
-								int rating = (int)data["rating"];
 								if(psm != null)
 								{
 									psm.rating = rating;
@@ -91,15 +83,7 @@
 							}
 							if(data.ContainsKey("hero_ids"))
 							{
-								Dictionary<string, object> map = data["hero_ids"] as Dictionary<string, object>;
-								// The hero experience table is rebuilt from scratch: each key is
-								// turned into a tag and each value is parsed from its string form.
-								heroExperienceDic.Clear();
-								foreach(string k in map.Keys)
-								{
-									TagEnum e = Tag.GetTagFromString(k);
-									heroExperienceDic.Add(e, int.Parse(map[k].ToString()));
-								}
+								ApplyHeroExperience(data["hero_ids"] as Dictionary<string, object>);
 							}
 						}
 					}
@@ -114,6 +98,34 @@
 		else
 		{
 			OnComplete();
+		}
+	}
+	
+	/// <summary>
+	/// The hero experience table is replaced as a whole or not at all: every value is read before
+	/// the old table is cleared, so a missing map or an unreadable number keeps the old table.
+	/// </summary>
+	private void ApplyHeroExperience(Dictionary<string, object> map)
+	{
+		if(map == null)
+		{
+			return;
+		}
+		Dictionary<TagEnum, int> newExperience = new Dictionary<TagEnum, int>();
+		foreach(string k in map.Keys)
+		{
+			int experience;
+			if(!TryReadReplyInt(map, k, out experience))
+			{
+				DBG.Log("Unreadable hero experience, keeping the old table: " + k, DBG.LogSeverity.WARN);
+				return;
+			}
+			newExperience[Tag.GetTagFromString(k)] = experience;
+		}
+		heroExperienceDic.Clear();
+		foreach(KeyValuePair<TagEnum, int> entry in newExperience)
+		{
+			heroExperienceDic.Add(entry.Key, entry.Value);
 		}
 	}
 	
@@ -647,9 +659,18 @@
 	private void PreLoadSuccess(Dictionary<string, object> data)
 	{
 		// LUA_VERSION is required: it is parsed into GlobalVars.version and its string is later
-		// passed to CheckLua, which continues with StartCheckRemoteFile.
-		print("Check Lua Version : " + (string)data["LUA_VERSION"]);
-		GlobalVars.version = int.Parse(data["LUA_VERSION"] as string);
+		// passed to CheckLua, which continues with StartCheckRemoteFile. Without a usable version
+		// the reply is treated as a failed preload.
+		string luaVersion;
+		int luaVersionNumber;
+		if (!TryReadReplyText(data, "LUA_VERSION", out luaVersion) || !TryReadReplyInt(data, "LUA_VERSION", out luaVersionNumber))
+		{
+			DBG.Log("Preload reply has no usable LUA_VERSION", DBG.LogSeverity.ERROR);
+			PreLoadFail(data);
+			return;
+		}
+		print("Check Lua Version : " + luaVersion);
+		GlobalVars.version = luaVersionNumber;
 		if (data != null && data.ContainsKey("maxHouse"))
 		{
 			// The house limit defaults to 7 when the key is missing.
@@ -660,14 +681,21 @@
 			DBG.Log("登录获取房屋数量上限失败, 设置为默认数量: 7", DBG.LogSeverity.WARN);
 			GlobalVars.maxHouse = 7;
 		}
-        // hint and cdkUI are true only when their values read "true" in any letter case; both keys
-        // are required.
-        GlobalVars.hint = data["hint"].ToString().ToLower() == "true" ? true : false;
-        GlobalVars.cdkUI = data["cdkUI"].ToString().ToLower() == "true" ? true : false;
+        // hint and cdkUI are true only when their values read "true" in any letter case; a missing
+        // value counts as false.
+        string hint;
+        string cdkUI;
+        GlobalVars.hint = TryReadReplyText(data, "hint", out hint) && hint.ToLower() == "true";
+        GlobalVars.cdkUI = TryReadReplyText(data, "cdkUI", out cdkUI) && cdkUI.ToLower() == "true";
 		// A missing resorcePercent gives 0, a missing servicer value an empty string and a missing
 		// res_http an empty asset server.
 		GlobalVars.resorcePercent = data.ContainsKey("resorcePercent") ? (float)Convert.ToSingle(data["resorcePercent"]) : 0f;
-		GlobalVars.url_app_ios = data["url_app_ios"].ToString();
+		// A missing store link keeps the one already held.
+		string iosUrl;
+		if (TryReadReplyText(data, "url_app_ios", out iosUrl))
+		{
+			GlobalVars.url_app_ios = iosUrl;
+		}
 
         object obj;
         data.TryGetValue("servicerQQorWX", out obj);
@@ -688,7 +716,33 @@
 			}
 		}
 		
-		LuaManager.Instance.CheckLua((string)data["LUA_VERSION"], StartCheckRemoteFile);
+		LuaManager.Instance.CheckLua(luaVersion, StartCheckRemoteFile);
+	}
+
+	/// <summary>
+	/// Gives the text form of a server reply value; false when the reply, the key or the value is
+	/// missing. An empty string counts as present.
+	/// </summary>
+	private static bool TryReadReplyText(Dictionary<string, object> data, string key, out string text)
+	{
+		text = null;
+		object raw;
+		if (data != null && data.TryGetValue(key, out raw) && raw != null)
+		{
+			text = raw.ToString();
+		}
+		return text != null;
+	}
+
+	/// <summary>
+	/// Reads a whole number from its text form, so a boxed int, a boxed long and a numeric string
+	/// are all accepted; false when the value is missing or is not a whole number.
+	/// </summary>
+	private static bool TryReadReplyInt(Dictionary<string, object> data, string key, out int value)
+	{
+		value = 0;
+		string text;
+		return TryReadReplyText(data, key, out text) && int.TryParse(text, out value);
 	}
 
 	private void InitializeFileHash()
